In a round, the only thing that moves the clock is the countdown. Clearing buns, even with a long or doubled combo, never gives any time back. The clamp in the scoring path that keeps the remaining time at or under the full length suggests time was meant to be earned, but nothing in the class ever adds it.

Clears made while playing should return some time. The reward should grow with the number of buns and the combo, follow the doubling, and be bounded per clear, by the full time and per round. The amount earned should be readable for result screens.

Today `Update` lowers `timeRemain` by `Time.deltaTime` while `LoadingController.gameStatus` is playing, and stops it at zero. `AddScoreByBunCount` adds to the score, records the combo, grants a tip at combo 5 or more and pulses the score label. It also holds a block that cuts `timeRemain` back to `timeFull`. Within this class nothing pushes `timeRemain` upward except the public `TimeRemainLength` setter and the reset to `timeFull` in `BeginNewGame`. So the clamp only tidies up after outside writes. The gameplay itself has no way to earn time, and a strong combo near the end of the bar changes nothing about when the round runs out.

I want every scoring clear that happens during play to give back a few seconds. The amount should be predictable and bounded. I also want the class to keep a running total so a stage-clear or game-over dialog can show how much time was earned. The rule belongs in this class because it already owns `timeRemain`, `timeFull` and the time bar, and because `AddScoreByBunCount` already receives everything the rule needs: the bun count, the combo count and the doubling flag.

I split the work into two public pieces. `CalculateTimeBonus(count, comboCount, isDoubled)` is a pure function of its arguments and the tuning fields. It gives `timeBonusPerBun` per bun plus `timeBonusPerCombo` per combo step, doubles that when the clear is doubled, and caps the result at `timeBonusMaxPerClear`. `AddTimeBonus(seconds)` applies an amount to the clock and reports what was actually granted. Keeping them apart lets a test check the arithmetic without a running scene. It also lets other game code, for example a power-up, give time through the same limits instead of writing `TimeRemainLength` directly.

One alternative the code itself suggests is to simply add time in `AddScoreByBunCount` and rely on the existing clamp to stop overflow. That would lose the round limit and the report of what was granted, and it would make the bonus invisible to anything outside the method. Another is to write the bonus straight through `TimeRemainLength` from the table controller. That would put the rule in a different class from the clock it changes, so I keep it here.

`AddTimeBonus` refuses in three cases: the requested seconds are not positive, `timeRemain` is already zero or below, or the status is anything but playing. The zero check matters because `Update` clamps at zero and the round is effectively over at that point. A late clear should not revive it. The status check keeps clears during a pause, a clear animation or a test that calls scoring outside play from touching the clock. Inside those guards the grant is the smallest of three values: the request, the room left under `timeFull`, and what remains of `timeBonusRoundLimit` after `timeBonusTotal`. If that minimum is zero or negative, nothing happens. This also covers the case where an outside write left `timeRemain` above `timeFull` and someone calls `AddTimeBonus` directly.

`timeBonusLast` is zeroed at the start of every call. After a clear it therefore always describes that clear, including clears that earned nothing. `timeBonusTotal` only grows inside `AddTimeBonus`, and `BeginNewGame` resets both values to zero next to where it resets `timeRemain` to `timeFull`. This way one round's earnings do not leak into the round limit of the next.

In `AddScoreByBunCount` the clamp stays and runs first, then the bonus is applied. I rewrite its comment because it now also prepares the clock for the bonus. The score arithmetic, the tip grant, the pulse and the return value `scoreBase` stay as they are. Callers that use the return value still get the score, not the time.

As an example, take `LoadingController.score` of 10, three buns at combo 2, not doubled, with 40 s left of 100. Today the score rises by 10 * 3 * 3 = 90 and the clock stays at 40. With the new rule the score still rises by 90, and the clock also gets 3 * 0.5 + 2 * 0.25 = 2 s and moves to 42. Doubled, the score rises by 180 and the bonus is 4 s, so the clock reads 44.

A second example tests the caps. Six buns at combo 10 ask for 3 + 2.5 = 5.5 s, which `timeBonusMaxPerClear` cuts to 5. If the clock stands at 98 of 100, only 2 s fit under `timeFull`. If the round has already earned 29 s of its 30, only 1 s is granted, whatever the clear was worth. In each case `TimeBonusLast` reports the granted figure, not the requested one.

After a grant, `AddTimeBonus` calls `UpdateTimeBar` directly. Otherwise the jump would only appear on the next repeating tick, up to 0.1 s later, and the blink would keep running even though the time had climbed out of the last eighth. `UpdateTimeBar` already removes the blink outside the window between 0.1 s and `timeFull / 8`, so the direct call is enough to stop it. I extend that comment to say so. This direct call means `AddTimeBonus` needs `Start` to have found the widgets, like the other scoring methods the header mentions. `AddScoreByBunCount` already depends on `labelScoreNumber`, so no caller gains a new requirement.

The tuning fields get setters that refuse negative values through `Mathf.Max`. A negative per-bun or per-combo value would let a clear take time away, and a negative cap or round limit would make `AddTimeBonus` silently grant nothing. Clamping to zero keeps "no bonus" expressible as zero everywhere. I also expose the remaining room in the round so a dialog or hint can show it without repeating the subtraction.

Star grading in `SaveUserDataAndLevelStar` compares `timeRemain` against `timeTotal`. Earned seconds will now raise `timeRemain` and can lift a grade. I think that is right, because the time was earned by play, and `timeTotal` still counts only played seconds. I leave the thresholds alone and say in its comment that bonus seconds count. The tests that set `TimeTotalPlayed` and `TimeRemainLength` and then grade are unaffected, because they never score. The header comment gains a sentence about the bonus, since it describes how the clock behaves.

One caller probably sets `TimeRemainLength` to 0.05 to drive the time-up path. Another probably checks that the remaining time falls to a band after some seconds of play. Neither should score, and even if it did, a clear at 0.05 s would add time only while playing. That test may need a look if it runs real clears during play. The save and level-score paths read `CurrentGameLevel` and `CurrentGameScore`, which this change does not touch.

Tests should pin down several things: the arithmetic of `CalculateTimeBonus` for zero or negative counts, negative combos, the doubled case and the per-clear cap. They should check that `AddTimeBonus` grants nothing when not playing, when `timeRemain` is zero and when the round limit is used up. They should check that it never pushes `timeRemain` past `timeFull`. Finally, `BeginNewGame` should bring `TimeBonusTotal` and `TimeBonusLast` back to zero.

@@ -4,7 +4,9 @@
  * widgets by name, so BeginNewGame and the score and tip methods need Start to have run first.
  * While LoadingController.gameStatus is playing, Update drains the remaining time and sets the
  * status to clear once the score reaches the level target. A repeating call every 0.1 s redraws
- * the time bar and blinks it near the end of the time.
+ * the time bar and blinks it near the end of the time. Scoring clears made while playing give some
+ * time back: a bonus per cleared bun and per combo step, doubled with the score, and bounded per
+ * clear, by the full time and by a limit for the whole round.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 	private float   timeRemain = 100.0f;
 	private float	timeTotal = 0;
 	
+	// Time given back by clears. Each clear earns timeBonusPerBun seconds per bun plus
+	// timeBonusPerCombo seconds per combo step, twice that when doubled, and at most
+	// timeBonusMaxPerClear seconds. A round never gains more than timeBonusRoundLimit seconds.
+	private float	timeBonusPerBun = 0.5f;
+	private float	timeBonusPerCombo = 0.25f;
+	private float	timeBonusMaxPerClear = 5.0f;
+	private float	timeBonusRoundLimit = 30.0f;
+	private float	timeBonusTotal = 0;
+	private float	timeBonusLast = 0;
+	
 	static UserDataController instance = null;
 	
 	public UILabel LabelScoreNumber
@@ -138,6 +150,49 @@
 	{
 		set { timeFull = value; }
 		get { return timeFull; }
+	}
+	
+	// The bonus settings below refuse negative values, so a clear can never take time away.
+	public float TimeBonusPerBun
+	{
+		set { timeBonusPerBun = Mathf.Max(0f, value); }
+		get { return timeBonusPerBun; }
+	}
+	
+	public float TimeBonusPerCombo
+	{
+		set { timeBonusPerCombo = Mathf.Max(0f, value); }
+		get { return timeBonusPerCombo; }
+	}
+	
+	public float TimeBonusMaxPerClear
+	{
+		set { timeBonusMaxPerClear = Mathf.Max(0f, value); }
+		get { return timeBonusMaxPerClear; }
+	}
+	
+	public float TimeBonusRoundLimit
+	{
+		set { timeBonusRoundLimit = Mathf.Max(0f, value); }
+		get { return timeBonusRoundLimit; }
+	}
+	
+	// Seconds granted so far in this round; BeginNewGame sets it back to zero.
+	public float TimeBonusTotal
+	{
+		get { return timeBonusTotal; }
+	}
+	
+	// Seconds granted by the most recent bonus request, zero when it gave nothing.
+	public float TimeBonusLast
+	{
+		get { return timeBonusLast; }
+	}
+	
+	// Seconds the round may still gain from bonuses, never below zero.
+	public float TimeBonusRemainingInRound
+	{
+		get { return Mathf.Max(0f, timeBonusRoundLimit - timeBonusTotal); }
 	}
 	
 	public GameSizeItem CurrentSizeDef
@@ -213,6 +268,65 @@
 		iTween.ScaleTo(go, new Vector3(normalScale, normalScale, 1), duration * 2.0f / 3);
 	}
 	
+	/// <summary>
+	/// Seconds a clear of count buns at comboCount earns before the full-time and round limits.
+	/// For example 3 buns at combo 2 earn 3 * 0.5 + 2 * 0.25 = 2 s, or 4 s when doubled, and no
+	/// clear earns more than timeBonusMaxPerClear.
+	/// </summary>
+	public float CalculateTimeBonus(int count, int comboCount, bool isDoubled = false)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		
+		float bonus = timeBonusPerBun * count;
+		if (comboCount > 0)
+		{
+			bonus += timeBonusPerCombo * comboCount;
+		}
+		if (isDoubled)
+		{
+			bonus *= 2;
+		}
+		
+		return Mathf.Min(bonus, timeBonusMaxPerClear);
+	}
+	
+	/// <summary>
+	/// Adds up to seconds to the remaining time and returns how much was really added. Nothing is
+	/// added unless the game is playing and time is left, and the grant never lifts the time above
+	/// the full length or the round total above the round limit. Needs Start to have run.
+	/// </summary>
+	public float AddTimeBonus(float seconds)
+	{
+		timeBonusLast = 0;
+		
+		if (seconds <= 0
+			|| timeRemain <= 0
+			|| LoadingController.gameStatus != PlayStatus.playing)
+		{
+			return 0;
+		}
+		
+		float granted = Mathf.Min(seconds, timeFull - timeRemain);
+		granted = Mathf.Min(granted, timeBonusRoundLimit - timeBonusTotal);
+		if (granted <= 0)
+		{
+			return 0;
+		}
+		
+		timeRemain += granted;
+		timeBonusTotal += granted;
+		timeBonusLast = granted;
+		
+		// Redraws the bar at once so the gain shows before the next repeating call, and drops the
+		// blink when the time climbs out of the last eighth.
+		UpdateTimeBar();
+		
+		return granted;
+	}
+	
 	public void ClearComboCount() {
 		gameCombo = 0;
 	}
@@ -231,10 +345,14 @@
 		}
 		gameScore += (ulong)scoreBase;
 		
-		// Keeps the remaining time from exceeding the full length.
+		// Keeps the remaining time from exceeding the full length, also when it was raised from
+		// outside, before the clear's time bonus is added on top.
 		if (timeRemain > timeFull) {
 			timeRemain = timeFull;
 		}
+		
+		// Gives back time for the clear; the amount is bounded inside AddTimeBonus.
+		AddTimeBonus(CalculateTimeBonus(count, comboCount, isDoubled));
 		
 		// A combo of 5 or more grants one tip, still capped by the UserTipCount setter, and pulses
 		// the tip button.
@@ -260,6 +378,9 @@
 		UserTipCount = 3;
 		sliderTimeRemain.sliderValue = 1.0f;
 		timeRemain = timeFull;
+		// A new round starts with its whole bonus limit available.
+		timeBonusTotal = 0;
+		timeBonusLast = 0;
 		gameLevel = level;
 		// Mathf.Log is the natural log; with paramInt 0 and level 0 the target is 2000 + 0 +
 		// ceil(693.1) = 2694, and with paramInt 1 and level 2 it is 2000 + 1000 + ceil(1000 * ln
@@ -280,7 +401,8 @@
 	public void SaveUserDataAndLevelStar()
 	{
 		// Grades remaining time against played time; with 50 s played, 35 s left gives 3 stars, 25
-		// s gives 2, 5 s gives 1, and 0 gives none.
+		// s gives 2, 5 s gives 1, and 0 gives none. Bonus seconds earned by clears count as
+		// remaining time, while timeTotal holds only played time.
 		if (timeRemain >= timeTotal * 0.6) {
 			star = 3;
 		} else if (timeRemain >= timeTotal * 0.4) {
@@ -352,7 +474,8 @@
 		}
 		else
 		{
-			// Outside that window the blink effect is removed from the bar.
+			// Outside that window the blink effect is removed from the bar; AddTimeBonus calls this
+			// at once, so a bonus that lifts the time out of the window stops the blink right away.
 			SyvolinEffectByBlinkColor.SyvolinEffectStopAndRemoveFromObject(sliderBar.gameObject, true);
 		}
 	}
